The serializer can only save or load a derived object through a base-typed contract if the contract itself declares its subclasses with attributes. That is impossible when the subclasses live in an assembly the base type cannot reference. Let callers tell the serializer which additional types to expect when they create it, for both writing and reading. Existing constructor calls must keep producing the same output.

Both directions build the underlying serializer as new DataContractJsonSerializer(type), so the only contract information it receives is the root type and whatever that type declares through attributes. If the runtime object is a subclass that the root does not declare, the framework refuses to write it. An attribute on the base works only when the base can name its subclasses, which fails for plugin-style settings or contracts owned by another assembly. Nothing in the constructors lets a caller fill that gap: they accept a culture and nothing else.

DataContractJsonSerializer already has a constructor taking a root type and a sequence of known types, so the natural move is to collect those types once and hand them over in both places. I prefer a constructor argument to extra parameters on Serialize and Deserialize, because the type list has to agree between writing and reading, and a list held by the instance keeps the two in step. It also leaves the method signatures alone; they probably mirror the ISerializer interface. A params array keeps the call short and needs no new import.

Take a Shape contract with no members and a Circle subclass, in namespace Demo, with a Radius member of 2. Serialize(circle, typeof(Shape)) currently fails inside WriteObject, because Circle is unknown to a serializer built from Shape alone. With a serializer created as new DataContractSerializer(CultureInfo.InvariantCulture, typeof(Circle)), the same call gives {"__type":"Circle:#Demo","Radius":2}, and reading that back as Shape returns a Circle. Serializing the circle as typeof(Circle) gives {"Radius":2} either way, since the root and runtime types match and no type hint is needed.

The existing culture constructor forwards an empty array, which the framework treats as no extra types, so its output does not move. Callers that create the serializer with no arguments, as the serialization tests do, stay on that behaviour. A null array is rejected with ArgumentNullException rather than read as "none", because omitting the argument already says that. I clone the array so that a caller who later reuses it cannot alter what a live serializer accepts. Data written with a type hint has to be read by a serializer that knows the same types, and the parameter documentation should say so.

A test should pin down the Circle round trip through Shape with the type supplied, checking both the runtime type and Radius. A second should confirm that the same write still fails without it, and a third that an ordinary contract yields identical bytes from the one-argument and two-argument constructors. The reading test matters in particular because the text passes through PrepareJsonString before it reaches ReadObject; that step probably leaves the type hint intact, but this still has to be checked.

@@ -21,6 +21,7 @@
 	{
 		#region Fields
 		private readonly CultureInfo _cultureInfo;
+		private readonly Type[] _knownTypes;
 		#endregion
 
 		#region Constructors
@@ -37,8 +38,26 @@
 		/// </summary>
 		/// <param name="cultureInfo">The cultural settings, used to store data.</param>
 		public DataContractSerializer(CultureInfo cultureInfo)
+			: this(cultureInfo, new Type[0])
 		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="cultureInfo">The cultural settings, used to store data.</param>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the data, such as subclasses which their base contract does not declare.
+		/// Data written with these types must be read by a serializer that knows them too.
+		/// </param>
+		public DataContractSerializer(CultureInfo cultureInfo, params Type[] knownTypes)
+		{
+			if (knownTypes == null)
+				throw new ArgumentNullException(nameof(knownTypes));
+
 			_cultureInfo = cultureInfo;
+			// Copied, so that later changes to the caller's array do not affect this instance.
+			_knownTypes = (Type[])knownTypes.Clone();
 		}
 		#endregion
 
@@ -94,7 +113,7 @@
 				// to the JSON reader.
 				var decodedStr = data.GetString().PrepareJsonString();
 				using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(decodedStr)))
-					return new DataContractJsonSerializer(type).ReadObject(ms);
+					return new DataContractJsonSerializer(type, _knownTypes).ReadObject(ms);
 			}
 			catch (Exception ex)
 			{
@@ -146,7 +165,7 @@
 				Thread.CurrentThread.CurrentCulture = this.CultureInfo;
 				using (var ms = new MemoryStream())
 				{
-					new DataContractJsonSerializer(type).WriteObject(ms, value);
+					new DataContractJsonSerializer(type, _knownTypes).WriteObject(ms, value);
 					// The output is UTF-8 JSON, as DataContractJsonSerializer writes it.
 					return ms.ToArray();
 				}
